Listing variants and deleting them both depend on a request body today. A search has to be posted to the filter endpoint, so it cannot be linked or opened as a plain address, and a delete needs an array of ids in the body of a DELETE request, which some HTTP clients and gateways drop or refuse.

Make both possible from the URL alone: GET on variants with the filter values in the query string, DELETE on variants/{id} for one variant, and DELETE on variants/by-ids with a repeated id parameter for several. A by-ids request that names no id should be refused. The existing endpoints must keep working as they do now.

The need comes from where the inputs are read. The filter action is a POST that hands a VariantQueryModel to the service's FilterAsync, and the delete action is a bare DELETE whose Guid[] is marked FromBody. Both are fine for a client that controls its whole request. Neither works for one that has only a method and a URL, such as a link, a simple script, or a client library that offers no body argument on DELETE.

DELETE is the more awkward of the two. HTTP gives a body on DELETE no general meaning, so intermediaries are free to ignore it, and some do. When that happens to the present action, the ids never arrive and the framework has nothing to bind. The caller sees a refused request and little to explain why, although the intent was as simple as removing one variant.

For the list I put a GET on the variants root that takes the same VariantQueryModel with FromQuery and makes the same FilterAsync call with the same scoping, appId ?? user.ApplicationId. Reusing the model means there is one definition of what can be filtered. The alternative is a hand-picked set of query parameters, but that would be a second list to keep in step with the model, and it would drift as soon as somebody adds a filter.

For deletes I want two forms. Removing one variant belongs at its own address, the one GetByIdAsync already answers for GET, so DELETE on {id:guid} is the natural counterpart. The service method takes an array, and the present action passes it a Guid[], so an array holding the one id fits without asking anything new of the service. Several ids go into a repeated query parameter on by-ids, which saves the caller from issuing one request per variant.

Letting the existing DELETE accept either a body or a query is tempting, but I decide against it. With FromBody on its parameter it expects a body, and loosening that changes how it responds to requests it currently refuses. A second DELETE on the same bare template is no better, because routing would find two candidates that differ only in where their argument comes from and would call the request ambiguous. A separate by-ids segment avoids both problems, and it cannot be mistaken for a variant id because the guid constraint rejects it.

Take one id, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it is deleted by sending DELETE v1/variants with a body that is an array of that one string, and the service receives an array of one Guid. Under the new lines DELETE v1/variants/3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no body gives the service the same one-element array, the same application id and the same actor. If the last segment is abc instead, the constraint fails and the delete action is not reached at all.

With by-ids, two id parameters become an array of two, passed on as they are, including any repeat the caller sends. Nothing bound is the case I care about most. The binder turns a missing collection into an empty array, not null, so a misspelt ids=... in place of id=... would travel on as a delete of nothing and might well look like success. With MinLength(1) on the parameter, the automatic model validation that comes with ApiController answers 400 before the action runs, assuming the application has not switched that filter off.

I do not put the same rule on the body form. Its comment says outright that an empty array reaches the service as empty, and callers may rely on that, so it stays. The difference between the two is deliberate: an empty array in a body is something a client wrote, while an empty query result is usually a mistyped name. MinLength lives in System.ComponentModel.DataAnnotations, so that namespace has to be imported.

The list has its own quirk. GET v1/variants with no query string binds a VariantQueryModel holding its default values, which should amount to posting an empty object to v1/variants/filter. Whatever paging or limits the model and service apply to that case carry over, since the call is identical. I add no extra limit here, because then the two ways of asking would give different answers to the same question.

Query binding and body binding do not follow quite the same rules. Names in the query string match the model's property names, while a body may be governed by serializer attributes, and deeply nested filters are clumsy to express in a URL. It still has to be checked whether VariantQueryModel has members of that sort. Long or nested searches are also a good reason to keep the POST form, and I say so in its summary so that nobody takes it for a leftover.

The descriptive comments have to follow. The header and the class summary should tell a reader that reads and deletes can be done from the URL, and the two body-based actions should each point to their counterparts. Without that, a reader finds two routes to one service call and has to work out why. Nothing else needs to move, because the service calls are ones already made here with arguments of the same types.

Tests should pin the binding more than the service calls, so they belong at the HTTP level with a substitute IVariantService. I would check that a GET with one filter value and a POST with the same value hand over equal models, that DELETE on an id passes exactly that id, that by-ids with two ids passes both in order, and that by-ids with none returns 400 and never calls DeleteAsync. One more should confirm that the body form still forwards an empty array.

@@ -3,10 +3,13 @@
  * base class's ExecuteFunction, which supplies the calling user and an optional application id.
  * Every action scopes its service call to that application id, or to the caller's own
  * ApplicationId when none is given. Single-variant reads and writes go to IVariantService, while
- * batch creation and lookup go to IVariantBatchService.
+ * batch creation and lookup go to IVariantBatchService. Listing and deleting each come in two
+ * forms, one that takes its input from the request body and one that takes it from the URL, for
+ * clients that cannot send a body with the request. Both forms make the same service call.
  */
 namespace GALREVAN.SLibrary.Apis.Controllers;
 
+using System.ComponentModel.DataAnnotations;
 using GALREVAN.Framework.ApiUtils.Controllers;
 using GALREVAN.Framework.ApiUtils.Utils;
 using Microsoft.AspNetCore.Mvc;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The apiVersion constraint binds the version segment, so a request to v1/variants/filter reaches
-/// FilterAsync.
+/// FilterAsync. Reads and deletes can be done from the URL alone; only the POST to filter and the
+/// DELETE on v1/variants itself take their input as a request body.
 /// </summary>
 [Route("v{api-version:apiVersion}/variants")]
 [ApiController]
@@ -42,12 +46,28 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Takes the query as a request body, which suits filters that are too long or too nested for
+    /// a URL. ListAsync runs the same query from the query string.
+    /// </summary>
     [HttpPost("filter")]
     public async Task<IActionResult> FilterAsync([FromBody] VariantQueryModel model)
     {
         // The null-coalescing fallback means a null appId scopes the query to the user's own
         // ApplicationId.
         return await ExecuteFunction(async (user, appId) => 
+            await _variantService.FilterAsync(appId ?? user.ApplicationId, model));
+    }
+
+    /// <summary>
+    /// Takes the query from the query string, so a search can be linked or opened as a plain
+    /// address. Without any parameters the model keeps its default values.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> ListAsync([FromQuery] VariantQueryModel model)
+    {
+        // Same service call and scoping as FilterAsync, so equal filter values give equal results.
+        return await ExecuteFunction(async (user, appId) =>
             await _variantService.FilterAsync(appId ?? user.ApplicationId, model));
     }
 
@@ -83,12 +103,42 @@
             await _variantService.CreateForSerialIssuesAsync(appId ?? actor.ApplicationId, model, actor));
     }
 
+    /// <summary>
+    /// Needs a client that can send a body with DELETE. DeleteByIdAsync and DeleteByIdsAsync do
+    /// the same from the URL.
+    /// </summary>
     [HttpDelete]
     public async Task<IActionResult> DeleteAsync([FromBody] Guid[] ids)
     {
         // The ids come from the body of the DELETE request and are forwarded unchanged, so an
         // empty array reaches the service as empty.
         return await ExecuteFunction(async (actor, appId) => 
+            await _variantService.DeleteAsync(appId ?? actor.ApplicationId, ids, actor));
+    }
+
+    /// <summary>
+    /// Deletes the one variant named by the route. The template is the one GetByIdAsync uses, and
+    /// the HTTP method tells the two apart.
+    /// </summary>
+    [HttpDelete("{id:guid}")]
+    public async Task<IActionResult> DeleteByIdAsync(Guid id)
+    {
+        // The service deletes by array, so a single id is passed as an array of one.
+        return await ExecuteFunction(async (actor, appId) =>
+            await _variantService.DeleteAsync(appId ?? actor.ApplicationId, new[] { id }, actor));
+    }
+
+    /// <summary>
+    /// Deletes several variants named by a repeated id parameter, as in
+    /// v1/variants/by-ids?id={first}&amp;id={second}.
+    /// </summary>
+    [HttpDelete("by-ids")]
+    public async Task<IActionResult> DeleteByIdsAsync(
+        [FromQuery(Name = "id"), MinLength(1)] Guid[] ids)
+    {
+        // A missing or misspelt parameter binds to an empty array, and MinLength turns that into
+        // a validation error instead of a delete that silently does nothing.
+        return await ExecuteFunction(async (actor, appId) =>
             await _variantService.DeleteAsync(appId ?? actor.ApplicationId, ids, actor));
     }
 
